The race scene has half of a time-limit mode that is never switched on. `levelTime`, `TimeControl`, `TimeOver` and the TIMEUP game-over condition all exist, but nothing starts or decrements the clock. As a result, no level can ever end in "time up".

Levels should be able to carry an optional time limit, set per level in the inspector. The time left should be shown during the race and should stop while the game is paused. If it runs out before anyone finishes, the cars should stop, a "Time Up" message should appear, and the GameOver scene should report TIMEUP.

A finish and a time up must never both end the same race. Levels without a limit must behave exactly as they do now.

Today a race can only end one way: a car reaches the finish, something calls `LevelComplete`, and the results screen appears inside the scene. The class also has a second ending that is wired to nothing. `TimeControl` formats `levelTime` into `timeText` and subtracts `Time.deltaTime`. `TimeOver` sets `cond` to `GameOverCondition.TIMEUP` and loads the GameOver scene. No line in the class calls either method, and no line assigns `levelTime` a starting value. The GameOver scene reads both `GameManager.cond` and `GameManager.levelTime`, printing the latter as whole seconds followed by " SEC". So the receiving end of a time-up already exists. What is missing is the race-side half: a per-level limit, a running clock, and a clean hand-off when the clock hits zero.

I cannot simply start calling `TimeControl` from `Update`, for four reasons.

First, `Update` already writes the elapsed race time into `timeText` every frame while the race runs, so both displays would fight over one label. The countdown needs its own text, and `TimeControl` should write there.

Second, the formatting in `TimeControl` cuts fixed positions out of `TimeSpan.ToString()`. For 75 seconds, "00:01:15" cut at 4 for 4 gives "1:15", which is right. For 615 seconds, "00:10:15" cut the same way gives "0:15", which silently loses the tens of minutes. For a negative remainder on the last frame, the string gains a leading minus sign and every position shifts by one, so the under-a-minute branch cuts out a colon and a digit instead of the seconds.

Third, `TimeOver` loads the next scene instantly. The player would never see why the race ended, and the cars would still be driving on the frame the scene changes.

Fourth, once two endings exist, both can fire: time can run out while the results coroutine is still in its slow-motion wait, or a car can cross the line during the time-up pause.

The limit itself needs a home. The per-level data class is defined elsewhere, and I would rather not reshape a type that other scenes may share. So I am giving the manager its own float array of limits in seconds, indexed exactly like `levelInfo`: level 1 reads index 0, matching the `levelnum - 1` convention `Awake` already relies on. A missing entry, a shorter array, or a value of zero or less all mean "no limit". Existing scenes, whose array will be empty, therefore keep today's behaviour with no data changes. Alongside it go three inspector settings: a text for the countdown, a warning threshold with a warning colour, and how long the time-up message stays up. Each has a sensible default.

Setup belongs in `Start`, right after `totalDistance` is measured and before the ready-button coroutine begins. By then `levelnum` is known from `Awake`, and the clock is frozen until the race starts anyway. On a limited level, the setup writes the limit into the static `levelTime`, remembers the text's original colour, shows the text, and displays the full limit once so the player sees it during the countdown. On an unlimited level, it hides the text and deliberately leaves `levelTime` untouched. Because the field is static and read by another scene, a level that has no limit should not start rewriting it.

Ticking goes inside the existing `isRaceStarted && !isPause` block in `Update`, so the countdown starts and stops exactly when the race timer does. Pausing already zeroes `Time.timeScale`, which also zeroes `Time.deltaTime`, but the `isPause` check keeps the two clocks symmetric. The tick only runs while the race is not yet over, so the displayed remainder freezes at the moment someone finishes. When `levelTime` reaches zero or below, `TimeOver` is called.

`TimeControl` keeps its public name and signature. It now delegates the display to a small helper and then decrements, in the same order as today. The helper clamps the remainder at zero before building the `TimeSpan`. It then writes minutes from `TotalMinutes` plus two-digit seconds for a minute or more, and two-digit seconds with " Sec" otherwise. For inputs the old code handled correctly, the output is identical: 75 seconds is still "1:15", 45 is still "45 Sec", and 5 is still "05 Sec" just as the old cut produced. For 615 seconds the text is now "10:15" instead of "0:15", and on the final frame it reads "00 Sec" rather than a fragment of a minus-signed string. Fractions are dropped as before, so 44.7 seconds left shows "44 Sec". The same helper switches the colour to the warning colour once less than the threshold remains, and back to the remembered colour otherwise. A limit below the threshold therefore starts in the warning colour, which seems right.

Rather than loading immediately, `TimeOver` now starts a short coroutine. It clears `isRaceStarted` so the race timer stops, freezes both cars, disables the gear buttons, and reuses `CountDownText` to show "Time Up", since that label sits centre screen and is otherwise hidden after "Go". After waiting the configured delay, it clamps `levelTime` to zero, so the GameOver scene's whole-second cast can never print a negative number. It then sets `cond` to TIMEUP before the load, as the field's own summary requires, shows the loading overlay like the other scene changes do, and loads "GameOver".

The wait uses scaled time on purpose. If the player pauses during it, the hand-off waits until Resume. If they choose Restart or Menu instead, the scene change discards the coroutine.

Freezing the cars is the same brake, disable and mute loop that `ShowResultsCoRoutine` runs at its start. Instead of copying it, I am moving that loop into a private method that both endings call, together with its explanatory comment. The results path behaves exactly as before: same order, same values, and still followed by the one-second wait and the kinematic bodies. The time-up path does not make the bodies kinematic; the scene is about to unload, and the braked cars can coast to a stop under the message.

To keep the two endings exclusive, I am adding a private flag that only the first ending to arrive may set. `TimeOver` returns if it is already set, and so does `LevelComplete`. This also changes one thing a caller could notice on unlimited levels. Today, a second call to `LevelComplete`, say when the second car crosses the line during the slow-motion wait, starts another results coroutine, which adds the winner's points to "TotalEarning" a second time. After this change, only the first call counts. I think that is clearly intended, but the task should say so.

The flag lives on the instance, so every scene reload starts with it false, while on a limited level `levelTime` is re-seeded from the array each time. A Restart of a limited level therefore gets the full limit back rather than whatever was left over. `NextButton` changes `levelnum` before reloading, so the next level picks up its own entry.

Some things stay as they are: `cond`'s meaning and the existing " SEC" formatting on the GameOver side, `perfectShift`, the sliders, and the ready and countdown flow. Also untouched are `isRivalWin`, which the finish trigger sets, and `player`, which the gear controller reads. The header comment gets a sentence about the optional limit, and `levelTime` gains a summary explaining who sets it, who counts it down, and that it is clamped before the hand-off.

A play-mode test should give level 1 a short limit, for example 3 seconds, press Ready, and hold both cars still. Once the countdown ends, the limit text should read "03 Sec" and tick down only while unpaused; after the limit expires, the controllers should be disabled and `cond` should be TIMEUP, with `levelTime` at zero. A second test should call `LevelComplete` twice and check that "TotalEarning" grows only once. A third should leave the array empty and check that the limit text is hidden and that `levelTime` keeps whatever value a previous test gave it.

@@ -2,8 +2,11 @@
  * Runs one race scene, from setting up the level to showing the result. Awake picks the camera rig
  * and the spawn group for the current level and spawns both cars. Start measures the track length,
  * so it relies on the spawn points Awake has already filled. A ready button and a countdown then
- * hand control to both cars, and Update tracks progress and race time. When a car finishes,
- * LevelComplete freezes both cars and awards earnings. The static fields (instance, cond,
+ * hand control to both cars, and Update tracks progress and race time. Levels with an entry in
+ * levelTimeLimits also count down the time left; if it runs out before a car finishes, both cars
+ * are stopped and the GameOver scene reports TIMEUP. When a car finishes first, LevelComplete
+ * freezes both cars and awards earnings. Only the first of the two endings counts. The static
+ * fields (instance, cond,
  * levelTime, isNewLevel, rival choice) outlive scene reloads and are read by other scripts.
  */
 using System;
@@ -67,6 +70,29 @@
     public string[] rivalNames;
 
     /// <summary>
+    /// Time limit in seconds per level, indexed like levelInfo (level 1 uses index 0). A missing
+    /// entry or a value of zero or less leaves that level without a limit.
+    /// </summary>
+    public float[] levelTimeLimits;
+
+    /// <summary>
+    /// Shows the time left on levels with a limit; hidden on levels without one.
+    /// </summary>
+    public Text timeLimitText;
+
+    /// <summary>
+    /// Below this many seconds left the time limit text switches to timeWarningColor.
+    /// </summary>
+    public float timeWarningSeconds = 10f;
+    public Color timeWarningColor = Color.red;
+
+    /// <summary>
+    /// How long, in seconds, the stopped cars and the "Time Up" message stay on screen before the
+    /// GameOver scene loads.
+    /// </summary>
+    public float timeUpDelay = 2f;
+
+    /// <summary>
     /// Read by GameOverScript after the GameOver scene loads, so it must be set before that load.
     /// </summary>
     public static GameOverCondition cond;
@@ -95,12 +121,21 @@
     [HideInInspector]
     public float perfectShift;
 
+    /// <summary>
+    /// Seconds left on a level with a time limit. Start sets it from levelTimeLimits and TimeControl
+    /// counts it down; it is clamped to zero before the GameOver scene loads on a time up. Levels
+    /// without a limit leave it untouched.
+    /// </summary>
     public static float levelTime;
 
     public static GameManager instance;
 
     int levelnum;
     Camera mainCamera;
+    bool hasTimeLimit;
+    // Set by the first of LevelComplete or TimeOver so the other cannot end the race a second time.
+    bool isRaceOver;
+    Color timeLimitNormalColor;
     public static bool  isNewLevel;
 
     /// <summary>
@@ -156,6 +191,7 @@
 
         // Straight-line distance from the player's spawn to the finish; both sliders divide by it.
         totalDistance = Vector3.Distance(levelInfo[levelnum - 1].finalPosition.position,instansiatePoints[0].position);
+        SetUpTimeLimit();
         StartCoroutine(StartRaceCoRoutine());
     }
 
@@ -184,6 +220,16 @@
             // Keeps the first four characters of a three-decimal string: 7.25 s becomes "7.250"
             // and then "7.25", and 12.5 s becomes "12.5".
             timeText.text = raceTime.ToString("F3").Substring(0, 4);
+
+            // The limit only runs down while the race runs and nobody has finished yet.
+            if (hasTimeLimit && !isRaceOver)
+            {
+                TimeControl();
+                if (levelTime <= 0)
+                {
+                    TimeOver();
+                }
+            }
         }
        
        
@@ -272,42 +318,82 @@
 
 
     }
+    void SetUpTimeLimit()
+    {
+        // levelTimeLimits follows levelInfo's indexing, so level 3 reads levelTimeLimits[2].
+        hasTimeLimit = levelTimeLimits != null && levelTimeLimits.Length >= levelnum &&
+                       levelTimeLimits[levelnum - 1] > 0;
+        if (timeLimitText != null)
+        {
+            timeLimitNormalColor = timeLimitText.color;
+            timeLimitText.gameObject.SetActive(hasTimeLimit);
+        }
+        if (!hasTimeLimit)
+        {
+            return;
+        }
+        levelTime = levelTimeLimits[levelnum - 1];
+        // Shows the full limit during the countdown, before the clock starts.
+        ShowTimeLeft();
+    }
+
     public void TimeControl()
     {
-        // TimeSpan prints as "hh:mm:ss": 75 s gives "00:01:15", cut to "1:15"; 45 s gives
-        // "00:00:45", cut to "45 Sec".
-        TimeSpan timeSpan = TimeSpan.FromSeconds(levelTime);
+        ShowTimeLeft();
+        levelTime -= Time.deltaTime;
+    }
+
+    void ShowTimeLeft()
+    {
+        if (timeLimitText == null)
+        {
+            return;
+        }
+        // Whole seconds are shown, dropping the fraction: 75.6 s left gives "1:15", 615 s gives
+        // "10:15", 45 s gives "45 Sec" and 5 s gives "05 Sec". A negative remainder shows "00 Sec".
+        TimeSpan timeSpan = TimeSpan.FromSeconds(Mathf.Max(levelTime, 0f));
         if (timeSpan >= TimeSpan.FromSeconds(60.0))
-
-        {
-            timeText.text = timeSpan.ToString().Substring(4, 4);
+        {
+            timeLimitText.text = (int) timeSpan.TotalMinutes + ":" + timeSpan.Seconds.ToString("00");
         }
         else
         {
-            timeText.text = timeSpan.ToString().Substring(6, 2) + " Sec";
-        }
-
-        levelTime -= Time.deltaTime;
-       
-    }
+            timeLimitText.text = timeSpan.Seconds.ToString("00") + " Sec";
+        }
+        timeLimitText.color = levelTime < timeWarningSeconds ? timeWarningColor : timeLimitNormalColor;
+    }
+
     void TimeOver()
     {
+        if (isRaceOver)
+        {
+            return;
+        }
+        isRaceOver = true;
+        StartCoroutine(TimeUpCoRoutine());
+    }
+
+    IEnumerator TimeUpCoRoutine()
+    {
+        isRaceStarted = false;
+        FreezeCars();
+        foreach (Button btn in gearButton)
+        {
+            btn.interactable = false;
+        }
+        CountDownText.text = "Time Up";
+        CountDownText.gameObject.SetActive(true);
+        // Scaled time, so a pause during this wait holds the GameOver scene back until Resume.
+        yield return new WaitForSeconds(timeUpDelay);
+        // The GameOver scene prints levelTime as whole seconds, so it must not be negative.
+        levelTime = 0;
         // The GameOver scene picks its dialog from this value.
         cond = GameOverCondition.TIMEUP;
+        loading.SetActive(true);
         SceneManager.LoadScene("GameOver");
     }
 
-    /// <summary>
-    /// Time runs at a fifth of normal speed while ShowResultsCoRoutine() brakes the cars and then
-    /// shows the results.
-    /// </summary>
-    public void LevelComplete()
-    {
-        Time.timeScale = 0.2f;
-        StartCoroutine(ShowResultsCoRoutine());
-    }
-
-   IEnumerator ShowResultsCoRoutine()
+    void FreezeCars()
     {
         // Braking and disabling each controller stops further driving input; the car audio is also
         // silenced.
@@ -321,7 +407,28 @@
             {
                 carAudio[i].enabled = false;
             }
-        } 
+        }
+    }
+
+    /// <summary>
+    /// Time runs at a fifth of normal speed while ShowResultsCoRoutine() brakes the cars and then
+    /// shows the results. Does nothing once the race has ended, whether by a finish or a time up,
+    /// so earnings are awarded only once.
+    /// </summary>
+    public void LevelComplete()
+    {
+        if (isRaceOver)
+        {
+            return;
+        }
+        isRaceOver = true;
+        Time.timeScale = 0.2f;
+        StartCoroutine(ShowResultsCoRoutine());
+    }
+
+   IEnumerator ShowResultsCoRoutine()
+    {
+        FreezeCars();
         // WaitForSeconds uses scaled time, so at the 0.2 time scale set by LevelComplete this
         // lasts about five real seconds.
         yield return new WaitForSeconds(1);
